The tree view arguments already take one help callback that receives a string, but the general info box and the type info box cannot use it. Each needs its own parameterless callback, so a host with a topic-based help system has to write a small wrapper per box, and a box without one gives no help at all.

Let a host simply state which help id belongs to each info box and have the common help callback answer for it. A callback assigned specifically to a box must still win, and hosts that set no id must see no change.

The arguments object carries two styles of help callback. HelpFunctor is a VoidFunctor<String>, so it is told what to show help for. GeneralInfoBoxHelpFunctor and TypeInfoBoxHelpFunctor are plain VoidFunctor properties with no parameter. All three are simple auto-properties today, and nothing connects them: assigning HelpFunctor has no influence on what the two info box properties return.

That gap matters because the control only asks the specific property. When help is requested on the general info box, it runs GeneralInfoBoxHelpFunctor with a null-conditional Invoke, and the type info box works the same way through TypeInfoBoxHelpFunctor. A host that supplies only HelpFunctor therefore gets silence on both boxes. To fix that today it must write two closures which do nothing but call its help routine with a fixed string. The only real information in each closure is the string.

So I want the host to be able to give just that string. I add GeneralInfoBoxHelpId and TypeInfoBoxHelpId, both String properties that start as null. The getters of the two existing functor properties return the assigned callback if there is one. Otherwise they ask a private helper, CreateHelpFunctor, for a callback which passes the id to HelpFunctor. Because the control already goes through these two getters, nothing outside this class has to learn about the ids.

One alternative is a single shared parameterless callback for both boxes. It would save one assignment, but the callback could not tell which box asked, so it is a poor fit for topic-based help. Another is to change the info box properties to VoidFunctor<String>, which would break every host that assigns a parameterless callback now. Calling HelpFunctor with some invented default id whenever a box has no callback is also wrong: existing hosts would start receiving ids they have never heard of. An explicit, optional id avoids all three problems.

Take a host that sets HelpFunctor to its own ShowTopic method and leaves both info box functors alone. Today GeneralInfoBoxHelpFunctor reads as null, the null-conditional call does nothing, and the user gets no help. If the host additionally sets GeneralInfoBoxHelpId to "general-info", the same read yields a functor, and invoking it calls ShowTopic with "general-info". With TypeInfoBoxHelpId left null, TypeInfoBoxHelpFunctor still reads as null, so the two boxes remain independent.

Now take a host that assigns its own callback to TypeInfoBoxHelpFunctor and also sets TypeInfoBoxHelpId to "type-info". The getter returns the assigned callback, exactly the instance that was set, and the id plays no part. I prefer that order because the specific callback is the stronger statement of intent, and it means present assignments keep their meaning. Setting the property back to null removes the override, after which the id takes effect again.

Missing pieces need a clear answer too. If there is an id but no HelpFunctor, there is nobody to pass it to, so the helper returns null and the box behaves as if nothing were configured. The same goes for a null or empty id, since it names no topic. Returning null rather than a functor that does nothing is important: a consumer that checks the property for null can still tell that no help is available.

I resolve the fallback when the property is read, not when an id is set. That makes the order of assignments in the host irrelevant: the id may come before HelpFunctor or after it. The functor that is handed out holds the HelpFunctor and the id found at that read, so a stored copy does not follow later changes. As the control reads the property when help is requested, it gets the current values each time. The cost is one small delegate per read, which is negligible for a help request.

One consequence deserves documentation: a functor property can now return something that nobody assigned to it. Two reads may give two different delegate instances, and code that copies the property from one arguments object to another would turn the derived functor into an explicit one bound to the first object's help callback. This only happens once an id is set, so it cannot surprise existing hosts. The value comments on both properties describe the fallback, the HelpFunctor comment mentions its wider role, and the class remarks no longer suggest that everything is a bare setting.

Tests should pin down, for each box, that an id plus HelpFunctor leads to one call with exactly that id, that the other box's id is never used, and that an assigned callback is returned unchanged even when an id exists. They should also cover the null results: no id, an empty id, and an id without HelpFunctor. Setting the id before HelpFunctor and clearing an override with null are worth a case each. The functor-only configurations of today should return the same values as before.

@@ -18,9 +18,19 @@
   /// <remarks>
   /// This class extends the <see cref="PropertyMixedTreeView{T}" />with basic get/set properties, allowing
   /// custom representation, such as showing or hiding the general info box.
+  /// Help for the info boxes is given either by a functor of their own or by a help id, which is
+  /// then passed to the common help functor.
   /// </remarks>
   public sealed class PropertyMixedTreeViewArguments<T>
   {
+    #region Fields
+
+    // The explicitly assigned info box help functors; null if the help ids should be used.
+    private VoidFunctor generalInfoBoxHelpFunctor;
+    private VoidFunctor typeInfoBoxHelpFunctor;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -86,9 +96,23 @@
     /// <see cref="PropertyMixedTreeViewArguments{T}.GeneralInfoBoxHelpFunctor" />.
     /// </summary>
     /// <value>
-    /// The general info box help functor.
+    /// The general info box help functor. If none is assigned, a functor passing the
+    /// <see cref="PropertyMixedTreeViewArguments{T}.GeneralInfoBoxHelpId" /> to the
+    /// <see cref="PropertyMixedTreeViewArguments{T}.HelpFunctor" />; <c>null</c> if one of them is missing.
     /// </value>
-    public VoidFunctor GeneralInfoBoxHelpFunctor { get; set; }
+    public VoidFunctor GeneralInfoBoxHelpFunctor
+    {
+      get { return this.generalInfoBoxHelpFunctor ?? this.CreateHelpFunctor(this.GeneralInfoBoxHelpId); }
+      set { this.generalInfoBoxHelpFunctor = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the help id of the general info box.
+    /// </summary>
+    /// <value>
+    /// The help id, used only if no general info box help functor is assigned.
+    /// </value>
+    public String GeneralInfoBoxHelpId { get; set; }
 
     /// <submethod>
     /// GeneralInfoBoxLinkClickedFunctor
@@ -110,6 +134,7 @@
     /// </summary>
     /// <value>
     /// The help functor that shows help only if a string parameter is available.
+    /// It also serves the info boxes that have a help id but no help functor of their own.
     /// </value>
     public VoidFunctor<String> HelpFunctor { get; set; }
 
@@ -128,9 +153,43 @@
     /// Gets or sets the type info box help functor <see cref="PropertyMixedTreeViewArguments{T}.TypeInfoBoxHelpFunctor" />.
     /// </summary>
     /// <value>
-    /// The type info box help functor.
+    /// The type info box help functor. If none is assigned, a functor passing the
+    /// <see cref="PropertyMixedTreeViewArguments{T}.TypeInfoBoxHelpId" /> to the
+    /// <see cref="PropertyMixedTreeViewArguments{T}.HelpFunctor" />; <c>null</c> if one of them is missing.
     /// </value>
-    public VoidFunctor TypeInfoBoxHelpFunctor { get; set; }
+    public VoidFunctor TypeInfoBoxHelpFunctor
+    {
+      get { return this.typeInfoBoxHelpFunctor ?? this.CreateHelpFunctor(this.TypeInfoBoxHelpId); }
+      set { this.typeInfoBoxHelpFunctor = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the help id of the type info box.
+    /// </summary>
+    /// <value>
+    /// The help id, used only if no type info box help functor is assigned.
+    /// </value>
+    public String TypeInfoBoxHelpId { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Creates a functor that passes the help id to the current help functor.
+    /// Returns <c>null</c> if the help id or the help functor is missing.
+    /// </summary>
+    private VoidFunctor CreateHelpFunctor(String helpId)
+    {
+      VoidFunctor<String> helpFunctor = this.HelpFunctor;
+      if (helpFunctor == null || String.IsNullOrEmpty(helpId))
+      {
+        return null;
+      }
+
+      return () => helpFunctor(helpId);
+    }
+
     #endregion
   }
 }
